Loading a single question spells out the same "skip it if it is empty" check separately for each of its five columns, with each column name typed three times. One mistyped or forgotten name would quietly leave a field wrong. The rule should be stated once and apply to every column, while the loaded question stays exactly as it is today, including defaults for empty columns.

After taking the first row and creating an empty Model.Entity.question, the present code fills in id, type, name, remark and Organ_id through five if blocks of the same shape. Each one tests that the cell is not null and that its text is not empty, then assigns that text. The column name appears three times per block, twice in the condition and once in the assignment. Nothing ties those three together, so a block that tests one column and copies another would compile and look right at a glance. The rule itself, that an empty column leaves the model's default alone, is explained in a comment above the first block only.

I want that rule in one private static method which takes the row, the column name and the value the property holds now, and returns either the cell's text or that current value. Each property then needs one line, with the column name written once. I could shorten this further by assigning the cell's ToString() directly, but that would change results: a DBNull cell gives empty text, so the property would become an empty string where today it keeps whatever a new model starts with. Passing the current value in avoids that without my having to assume what the default is. A loop over column names does not suit either, because each column goes to a different property and I would need reflection or a switch to connect them.

Take a row whose name cell is "Slow reply" and whose remark cell is DBNull. Under the present lines the name test passes and model.name becomes "Slow reply", while the remark test fails on the empty text and model.remark is never touched. Under the new lines the name call returns "Slow reply", and the remark call returns the model.remark it was given, so the property ends with the same value. The one mechanical difference is that an empty column now assigns the property to itself instead of skipping the assignment. That matters only if a setter does more than store its value; these are probably plain properties, but it is worth a quick check in the model class.

The edges of the test stay where they are. A cell holding a single space is not equal to "", so it is still copied as it stands, with no trimming. I keep the null comparison next to the empty-text one, so the condition reads the same as before. A column absent from the result still fails at the row indexer, now inside the helper. The fact that organ_id feeds Organ_id remains worth a comment, because that is the one pair whose names differ in case.

A test should load one question with all five columns filled and compare every property, which would catch a crossed column name. A second should load a row with remark and organ_id set to NULL and check that both properties equal those of a freshly constructed model, rather than checking for an empty string.

@@ -141,29 +141,12 @@
             {
                 DataRow row = ds.Tables[0].Rows[0];
                 Model.Entity.question model = new Model.Entity.question();
-                // A NULL column arrives as DBNull with empty text, so it is skipped and the model
-                // keeps its default.
-                if (row["id"] != null && row["id"].ToString() != "")
-                {
-                    model.id = row["id"].ToString();
-                }
-                if (row["type"] != null && row["type"].ToString() != "")
-                {
-                    model.type = row["type"].ToString();
-                }
-                if (row["name"] != null && row["name"].ToString() != "")
-                {
-                    model.name = row["name"].ToString();
-                }
-                if (row["remark"] != null && row["remark"].ToString() != "")
-                {
-                    model.remark = row["remark"].ToString();
-                }
-                if (row["organ_id"] != null && row["organ_id"].ToString() != "")
-                {
-                    // The organ_id column is copied into the model's Organ_id property.
-                    model.Organ_id = row["organ_id"].ToString();
-                }
+                model.id = TextOrCurrent(row, "id", model.id);
+                model.type = TextOrCurrent(row, "type", model.type);
+                model.name = TextOrCurrent(row, "name", model.name);
+                model.remark = TextOrCurrent(row, "remark", model.remark);
+                // The organ_id column is copied into the model's Organ_id property.
+                model.Organ_id = TextOrCurrent(row, "organ_id", model.Organ_id);
                 return model;
             }
             return null;
@@ -187,5 +170,15 @@
             return dbHelperSQL.Query(strSql.ToString());
         }
         #endregion  BasicMethod
+
+        /// <summary>
+        /// 读取列文本，列为空时保留当前值
+        /// </summary>
+        private static string TextOrCurrent(DataRow row, string column, string current)
+        {
+            // A NULL column arrives as DBNull with empty text, so the model keeps its default.
+            object value = row[column];
+            return value != null && value.ToString() != "" ? value.ToString() : current;
+        }
     }
 }
